Outside Windows, a process that is killed while guarding a folder never gives its count back. Every later user of that folder is then told that somebody else still holds it, so the folder is never reported as free and stays on disk. A kill at the wrong moment can also leave the count unreadable, or make the next process fail on entry. We want holders that died to stop counting, and a missing or damaged count to recover by itself. Holders that are alive must still keep the folder, and processes that read the existing count must still understand it.

Outside Windows the guard is a number in a temp file. Start adds one through Count, End takes one off, and End reports true when the result is exactly zero. That works only if every holder reaches End. The number carries no trace of who contributed to it, so when a process is killed its share stays in the file, and nothing in Count can tell that share from a live one.

Take two processes on one folder, so the file says 2, and kill one of them. The survivor calls End, Count computes 2 - 1 = 1, writes 1 and End returns false. The next process to use that folder goes from 1 to 2 and back to 1, and it also gets false. From then on no holder ever sees zero. RpcServer starts a guard on FolderToDelete and checks the result of End, so the likely effect is a folder that is never cleaned up.

A kill inside Count itself leaves two more traces. File.WriteAllText empties the file before it fills it, so a process that dies in between can leave an empty file, and int.Parse then throws a FormatException for every later guard on that folder. If the process dies while it owns the mutex, the next WaitOne may throw AbandonedMutexException. That call sits before the try, so the exception goes straight to the caller, although the waiting thread does own the mutex at that point. Both belong to the same need, which is surviving a dead holder.

So each holder needs something the system takes away when it dies. The first idea is to record process ids, but ids are reused, and comparing start times to tell two processes apart depends on clocks that need not agree exactly between readers. A wrong answer there would declare a live holder dead, which is the worse mistake. An id would also not distinguish two guards in one process, and that is a case that has to work.

An open file with FileShare.None fits better. Each guard creates its own small file in a folder next to the count and keeps the stream in a field until End. While the stream is open, another attempt to open the file without sharing fails with an IOException, even from the same process. When the process dies the lock goes with it, the open succeeds, and the file is known to be left over. The check needs no timeout and no heartbeat.

I keep the count file as it is, a plain number under the same name, because other processes on the machine may parse it and the hold files mean nothing to them. Under the mutex, Count removes the left-over holds and subtracts them from the stored number. The result is never allowed below the number of holds that are really open. A holder that only touches the number is still counted, while one that keeps a hold is protected even when the number is wrong.

With the same two processes, the file says 2 and there are two hold files, one of them left over. The survivor's End closes and deletes its own hold, then finds one dead and none live. The new number is the larger of 2 - 1 - 1 and 0, which is 0, so End returns true and both the count file and the hold folder go away. For an empty count file with one live holder, a new Start reads 0, and the larger of 0 + 1 and 1 + 1 gives 2, where today it throws.

The ordinary case has to come out as it does now. Two guards in one process on one folder give 1 and then 2. The first End finds the other hold open and gets 1, so it returns false, and the second gets 0 and returns true. The guard's own hold must be closed inside the mutex. Closed earlier, it could be swept by another process and subtracted once there and once more here.

The order of writes matters if a process is killed halfway. A new guard writes the number before it creates its hold, and an ending or swept hold is deleted before the number goes down. A kill in such a gap leaves the number too high, never too low. That small window remains, and I accept it because keeping a folder too long is cheaper than deleting one in use. For the same reason, a hold that cannot be opened or deleted for lack of permission counts as live.

One result changes on purpose. If the count file has vanished when the only holder ends, the present arithmetic gives -1 and End returns false. With the floor at the open holds it gives 0 and End returns true, which is the honest answer when no hold is open. A number that was already stale before any hold file existed cannot be repaired this way, because nothing shows which part of it is dead.

Two limits are worth knowing. The approach relies on the temp folder honouring file locks, and a file system that ignores them would make live holds look dead. Temp folders are probably local nearly everywhere, but an unusual setup should be checked. The suffix of the hold folder is as long as ".count", so a long folder name that fits today does not start to fail because of it.

The tests should keep the two-guard sequence and add the recovery cases on a non-Windows system. One starts a guard in a child process, kills it, and expects a guard in the parent to end with true. Another empties the count file while one guard is held and expects a second guard to start, then false and true from the two ends. A third deletes the count file under a single guard and expects true. The abandoned mutex is hard to time reliably, so I would leave that branch to review.

@@ -7,7 +7,9 @@
 namespace WebAlvetor.TaskGarden.Core {
   /// <summary>
   /// A named system semaphore shared by every process that uses the same folder. Each holder takes
-  /// one count, so after a release the count shows whether any other holder remains.
+  /// one count, so after a release the count shows whether any other holder remains. Outside Windows
+  /// a count file does the same job, and each holder also keeps a file of its own open, so that
+  /// holders whose process died can be told apart and no longer count.
   /// </summary>
   internal struct RpcFolderGuard {
 
@@ -20,6 +22,8 @@
     private Semaphore _semaphore;
     private bool _waited;
     private string _countName;
+    /// <summary>Open and locked for as long as this guard is held. Only used with a count file.</summary>
+    private FileStream _hold;
 
     public void Start(string folderToDelete) {
       if (folderToDelete == null) return;
@@ -39,9 +43,10 @@
       prefix = @"Global\TG_" + shortName + prefix;
 
       // Outside Windows there are no named semaphores: a named mutex guards a count file instead.
+      // The file outlives a killed process, so an open hold file shows that this guard is alive.
       if (!OperatingSystem.IsWindows()) {
         _countName = prefix;
-        Count(prefix, 1);
+        Count(prefix, 1, ref _hold);
         _waited = true;
         return;
       }
@@ -62,7 +67,7 @@
 
     public bool End() {
       if (_countName != null) {
-        var last = Count(_countName, -1) == 0;
+        var last = Count(_countName, -1, ref _hold) == 0;
         _countName = null;
         _waited = false;
         return last;
@@ -86,14 +91,54 @@
       return retVal;
     }
 
-    /// <summary>Adds delta to the number of guards on the folder and gives back the new number.</summary>
-    private static int Count(string name, int delta) {
+    /// <summary>
+    /// Adds delta to the number of guards on the folder and gives back the new number. Guards whose
+    /// process died are taken off as well. The hold is opened for a new guard and closed for one
+    /// that ends.
+    /// </summary>
+    private static int Count(string name, int delta, ref FileStream hold) {
       using (var mutex = new Mutex(false, name)) {
-        mutex.WaitOne();
         try {
-          var file = Path.Combine(Path.GetTempPath(), name.Substring(@"Global\".Length) + ".count");
-          var n = (File.Exists(file) ? int.Parse(File.ReadAllText(file)) : 0) + delta;
-          if (n > 0) File.WriteAllText(file, n.ToString()); else File.Delete(file);
+          mutex.WaitOne();
+        }
+        catch (AbandonedMutexException) {
+          // The previous owner died in here. The mutex is ours all the same, and whatever state
+          // the files were left in is put right below.
+        }
+        try {
+          var path = Path.Combine(Path.GetTempPath(), name.Substring(@"Global\".Length));
+          var file = path + ".count";
+          // No longer than ".count", so that it fits wherever the count file fits.
+          var holdFolder = path + ".holds";
+          Directory.CreateDirectory(holdFolder);
+
+          // Only inside the mutex, or another process could sweep the hold and count it off twice.
+          if (delta < 0 && hold != null) {
+            var holdFile = hold.Name;
+            hold.Dispose();
+            hold = null;
+            File.Delete(holdFile);
+          }
+
+          var live = SweepHolds(holdFolder, out var dead);
+          if (delta > 0) live += delta;
+
+          // A missing or half-written count reads as 0. The open holds then give the number.
+          int.TryParse(File.Exists(file) ? File.ReadAllText(file) : null, out var n);
+          n = Math.Max(n - dead + delta, live);
+          if (n > 0) {
+            File.WriteAllText(file, n.ToString());
+          }
+          else {
+            File.Delete(file);
+            Directory.Delete(holdFolder);
+          }
+
+          // After the count: a process killed in between leaves it too high, never too low.
+          if (delta > 0) {
+            hold = new FileStream(Path.Combine(holdFolder, Guid.NewGuid().ToString("N")),
+              FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+          }
           return n;
         }
         finally {
@@ -101,5 +146,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Deletes the holds that no guard keeps open and gives back the number of those still open.
+    /// </summary>
+    private static int SweepHolds(string holdFolder, out int dead) {
+      var live = 0;
+      dead = 0;
+      foreach (var file in Directory.GetFiles(holdFolder)) {
+        try {
+          // The system drops the lock when a process dies, so this only opens left-over holds.
+          File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+          File.Delete(file);
+          dead++;
+        }
+        catch (IOException) {
+          live++;
+        }
+        catch (UnauthorizedAccessException) {
+          // It cannot be checked, so it counts as held.
+          live++;
+        }
+      }
+      return live;
+    }
   }
 }
